The length of a lucky draw spin depends on the frame rate: the marker slows down by a fixed amount per frame, so fast devices rush the animation and slow ones drag it out. The slowdown should take the same time everywhere and keep today's feel at 60 frames per second.

Starting a draw while another is still running should replace the earlier one. Today both spins move the same marker and the newest callback can fire twice; it should fire once. A leftover hide must not blank the new spin. A ring with a single slot should also finish.

The slowdown lives in CalcInternalTime, which raises count by one on each pass of its loop and sets internalTime to count divided by totalTime. The loop yields once per frame, so the delay between slots is a function of how many frames have been drawn, not of how long the spin has lasted. With totalTime at 240 and the cap at constantSpend, 0.3 seconds, the cap is first exceeded at frame 73.

That makes the run-up stretch or shrink with the device. At 60 frames per second, 73 frames are a little over 1.2 seconds. At 120 they are about 0.6 seconds, and at 30 about 2.4 seconds. Nothing about a draw justifies that spread, and the waits themselves are already in seconds through WaitForSeconds, so only the growth of the delay is out of step.

The second awkward point is how the two coroutines talk. Both use internalTime: CalcInternalTime writes a delay into it and later overwrites it with -5 to mean stop, while Move reads it as a wait and then checks whether it is negative. Move hands over to MoveLeft, which writes the same field again. The stop is correct only because the watcher looks at _tempCount on every frame while Move waits on the slot in question.

The shared state also breaks when StartWishButton_Click is called during a spin. It resets the counters and starts another pair of coroutines without stopping the first pair. Two Move loops then advance one _tempCount and reparent one targetTr, and since _endCallBack has been overwritten, each spin that reaches its end invokes the newer callback. The activity view passes its target index and callback straight into this method, so I want the method itself to hold up, whether or not that view blocks a second press.

I could repair only the growth by adding up Time.deltaTime in CalcInternalTime. That fixes the frame rate but keeps two loops, the negative sentinel and two handles to stop on a restart. Since the delay can be computed from the elapsed time whenever Move needs it, the second loop has no work left. I prefer to let Move own the entire spin, with the last steps following its loop in the same coroutine, so that one Coroutine handle covers everything.

For the rate I take the present behaviour at 60 frames per second as the reference. One 240th of a second per frame, sixty times a second, is 0.25 seconds of extra delay per second. GetStepDelay multiplies the elapsed time by spendGrowth and limits the result to constantSpend, so the cap arrives after 1.2 seconds on any device. The game clock from Time.time suits this because WaitForSeconds follows scaled time too. At the very start the delay is shorter than a frame and the marker still moves at most one slot per frame, so the number of early steps can vary; the length of the slowdown does not.

The stop condition needs care to preserve where the marker lands. Today the signal is raised while the marker stands on the slot two before the target, and Move finishes its current wait before acting on it. I therefore wait first, advance _tempCount, and then test whether the slot just left is stopSlot and the delay is at its cap by now. Testing after the wait means a cap reached in the middle of that wait still counts, as it does with the watcher.

Take eight slots and target 5. At present _val is 3; once the watcher sees the marker there with the delay capped, Move steps on to 4, starts MoveLeft, and the marker holds 4 for 0.5 seconds and 5 for 0.8 seconds. Under the new code stopSlot is 3 as well, the loop breaks with _tempCount pointing at 4, and the final loop shows 4 and then 5 for the same two durations. With target 1 both versions stop the run-up on 7, and the marker ends on 0 and then 1.

The distance of two slots is really the length of times, so I derive it from times.Length and the two cannot drift apart. The wrap below zero also deserves a proper remainder. At present items.Count is added once, so a ring of one slot with target 0 gives _val as -1, which left can never equal, and the spin never ends. WrapToRing takes the remainder first and adds the count only if the result is negative, giving 0 in that case, and the spin ends like any other.

For a restart, StopSpin stops the running coroutine before the new callback and target are stored. The earlier draw is dropped without its callback being invoked. That is already its fate today, because the field holding it is overwritten; what changes is that the newer callback runs once, not once for each spin in flight.

The delayed hide belongs to the same problem. DOVirtual.DelayedCall switches the marker off one second after the end, and a new spin begun within that second would lose its marker partway through. Keeping the returned Tween lets StopSpin kill it. The delayed call clears the field when it runs, so a finished tween is never killed later through an old reference, which could matter if the project recycles tweens. I leave the hide as a tween and do not turn it into a wait in the coroutine, because it should still happen if the callback deactivates the view.

The order around the callback matters too. A callback may start another draw directly. If the hide were scheduled after it returned, the old spin would arm a hide against the new one. So I clear _spin, schedule the hide, and only then invoke the callback; a nested StartWishButton_Click then finds the hide and cancels it. For an ordinary callback the marker still disappears one second after the end. The one small difference is that an exception in the callback no longer prevents the hide.

StartWishButton_Click keeps its signature and both arguments, and the log texts stay as they are, although the run-up message is no longer written for the slot before the target, since that slot now belongs to the final loop. The header comment and the remark on the first of the last steps describe the handover between coroutines, so they have to be reworded along with the code.

A play mode test should run the same target at two different frame rates and check that the delay reaches 0.3 seconds about 1.2 seconds after the start in both. It should check that the marker's parent at the callback is the target slot, for targets 0, 1 and the last slot, and that a ring of one slot completes. Finally it should start a second draw during the first, and another inside the hide second, and expect one call of the later callback and a marker that stays active throughout the new spin.

@@ -1,9 +1,9 @@
 /*
  * Animates a highlight marker stepping round a ring of slot transforms until it stops on a target
- * slot, then calls a completion callback. StartWishButton_Click resets the counters and starts two
- * coroutines that share internalTime. CalcInternalTime lengthens the step delay every frame and,
- * once the delay is capped, signals the stop with a negative value. Move steps the marker with
- * that delay and hands the last steps to MoveLeft.
+ * slot, then calls a completion callback. StartWishButton_Click drops any spin that is still
+ * running and starts Move, which owns the whole spin. The step delay grows with the time since the
+ * start, so the run-up lasts equally long at any frame rate. Once the delay is capped, Move leaves
+ * the run-up a fixed number of slots before the target and plays the last steps from times.
  */
 using System;
 using System.Collections;
@@ -23,21 +23,22 @@
         /// </summary>
         const float constantSpend = 0.3f;
 
+        /// <summary>
+        /// 格子间转动时间每秒的增长量
+        /// </summary>
+        const float spendGrowth = 0.25f;
+
         public Transform targetTr;
 
         public List<Transform> items;
 
         private int leftSeconds = 0;
 
-        private int count = 0;
-
         private int _tempCount;
 
-        int constTotleTime = 240;
+        private Coroutine _spin;
 
-        int totalTime = 240;
-
-        private float internalTime;
+        private Tween _hideDelay;
 
         private float[] times = new float[] {0.5f,0.8f};
 
@@ -74,24 +75,37 @@
         /// 按钮转轮
         /// </summary>
         public void StartWishButton_Click(int targetIndex, UnityAction endCallBack) {
-            totalTime = constTotleTime;
+            StopSpin();
             _endCallBack = endCallBack;
             targetVal = targetIndex;
             Debug.Log("目标位置" + targetVal);
-            count = 0;
-            _tempCount = 0;
-            StartCoroutine(CalcInternalTime());
-            StartCoroutine(Move());
+            _spin = StartCoroutine(Move());
+        }
+
+        private void StopSpin() {
+            if (_spin != null) {
+                StopCoroutine(_spin);
+                _spin = null;
+            }
+            // A hide left over from the previous spin would switch off the marker of the next one.
+            if (_hideDelay != null) {
+                _hideDelay.Kill();
+                _hideDelay = null;
+            }
         }
 
 
         IEnumerator Move() {
             _tempCount = 0;
             targetTr.gameObject.SetActive(true);
+            // The run-up ends as many slots before the target as there are last steps; for
+            // example, target 1 on 8 slots gives 7.
+            int stopSlot = WrapToRing(targetVal - times.Length);
+            float startTime = Time.time;
             while (true) {
                 // The step counter wraps around the ring; for example, with 8 slots, step 10 puts
                 // the marker on slot 2.
-                int left = _tempCount % (items.Count);
+                int left = WrapToRing(_tempCount);
 
                 Debug.Log("移动到 ：" + left);
 
@@ -99,58 +113,45 @@
                 targetTr.SetParent(items[left]);
                 targetTr.localPosition = Vector3.zero;
                
-                // A negative delay is CalcInternalTime's stop signal. At this point the marker
-                // already sits one slot before the target.
-                if (internalTime < 0) {
-                    StartCoroutine(MoveLeft());
+                yield return new WaitForSeconds(GetStepDelay(Time.time - startTime));
+                _tempCount++;
+                // Checked after the wait, so a cap reached while the marker stood on stopSlot
+                // still ends the run-up there.
+                if (left == stopSlot && GetStepDelay(Time.time - startTime) >= constantSpend) {
                     break;
                 }
-                yield return new WaitForSeconds(internalTime);
-                _tempCount++;
             }
-        }
 
-        IEnumerator MoveLeft() {
-            // The first step holds the marker for 0.5 s on the slot where Move left it. The second
+            // The first step holds the marker for 0.5 s on the slot before the target. The second
             // moves it onto the target and holds for 0.8 s. For example, with target 5 on 8 slots,
             // the marker shows 4 and then 5.
             for (int i = 0; i < times.Length; i++) {
-                internalTime = times[i];
-                int left = _tempCount % (items.Count);
+                int left = WrapToRing(_tempCount);
                 Debug.Log("最后的五个位置 ：" + left);
                 targetTr.SetParent(items[left]);
                 targetTr.localPosition = Vector3.zero;
-                yield return new WaitForSeconds(internalTime);
+                yield return new WaitForSeconds(times[i]);
                 _tempCount++;
             }
-            // Runs the callback, then hides the marker one second later.
+            _spin = null;
+            // Hides the marker one second after the end. This is scheduled before the callback
+            // runs, so that a new spin started by the callback can cancel it.
+            _hideDelay = DOVirtual.DelayedCall(1f, () => {
+                _hideDelay = null;
+                targetTr.gameObject.SetActive(false);
+            });
             _endCallBack.SafeInvoke();
-            DOVirtual.DelayedCall(1f, () => { targetTr.gameObject.SetActive(false); });
         }
 
-        IEnumerator CalcInternalTime() {
-            while (true) {
-                count++;
-                // The delay grows by 1/totalTime per frame; for example, 24 frames give 0.1 s. It
-                // passes 0.3 s at frame 73, where it is capped.
-                internalTime = count * 1f / totalTime;
-                if (internalTime>constantSpend) {
-                    int left = _tempCount % (items.Count);
-                    internalTime = constantSpend;
-                    // The stop is triggered two slots before the target, wrapping below zero; for
-                    // example, target 1 on 8 slots gives 7. This leaves the final two steps to
-                    // Move and MoveLeft.
-                    int _val = targetVal - 2;
-                    if(_val < 0) {
-                        _val += items.Count;
-                    }
-                    if (left == _val ) {
-                        internalTime = - 5;
-                        break;
-                    }
-                }
-                yield return 1;
-            }
+        private float GetStepDelay(float elapsed) {
+            // For example, 0.4 s after the start gives 0.1 s; the cap is reached after 1.2 s.
+            return Mathf.Min(elapsed * spendGrowth, constantSpend);
+        }
+
+        private int WrapToRing(int step) {
+            // Also wraps steps below zero; for example, -1 on 8 slots gives 7.
+            int left = step % items.Count;
+            return left < 0 ? left + items.Count : left;
         }
 
     }
